A client that connects to the VPN driver after a site has refused the client certificate never learns of it as an error. The refusal is announced once, to whoever is connected at that moment, so a latecomer gets the site statuses when it says hello but not the error on which it would renew the certificate. Saying hello should bring that client fully up to date: the current statuses, then each refusal that was reported before it connected and still holds, told once. The answer should go only to the client that asked; other clients should no longer receive a repeated status.

The driver can serve several clients, since every call to Create adds another JsonRpc to _clients. What a client knows depends on when it arrives. Statuses can be caught up on, because the last one is kept in _status and hello sends it again. A refused client certificate cannot: it goes out as an "error" notification at the moment it is first seen, and nothing keeps the notification.

The cause is in HandleSiteStatusChanged. The set _rejectedSites remembers only that a site has been reported, and Add returns true just the first time. That is right for clients that were there, because the error is what they renew the certificate on and they should not be prompted at every status change. It is wrong for a client that connects afterwards, because "already reported" is recorded for the driver as a whole and not for whoever was listening.

Take site "A", refused while client X is connected. Under the present lines X gets a "status" and then an "error" with the message "Site 'A' refused the client certificate.". Client Y now connects and says hello. Both X and Y get the "status" again, and Y gets no "error". If another status change arrives with "A" still refused, Add returns false, firstTime is false, and Y still hears nothing. Only a recovery followed by a new refusal would tell it.

That example shows the second awkwardness too: hello answers through Notify, which goes to every client. X asked for nothing and is sent a status it already has. If I added the outstanding errors to that same broadcast, X would be told of the refusal a second time and could start another renewal. So hello has to know who is asking before it can say more than it does now.

I therefore give each Requests object its own JsonRpc. The target is currently passed to the JsonRpc constructor, which makes that circular, so I construct the connection without a target and attach one with AddLocalRpcTarget. This happens before StartListening, so no request can arrive while the target is missing.

Next is what a new client has missed. I turn _rejectedSites into a dictionary from site to the arguments of the notification that reported it, and copy it for each connection as it is created. Everything in the copy was reported before the client existed; everything reported later reaches the client by the ordinary broadcast. Nobody needs a list of what each client has been told, and a client present from the start simply has an empty copy.

This only holds if copying and registering are one step with respect to reporting. If a refusal were recorded under one lock and the list of clients taken under another, a client connecting in between could get the error twice or not at all. So I guard the dictionary with the lock on _clients. ReportRejection records the site and takes its snapshot of clients inside one lock, and Create copies the dictionary and adds the connection inside one lock. Each client then falls on exactly one side.

The sending itself stays outside the lock, as it already does in Notify. NotifyAsync over an in-memory link may well run some of the receiver's work on the calling thread, and I do not want that to happen while _clients is held. A small Send that takes the recipients serves the broadcast, the refusal report and the answer to hello alike.

The copy can grow old between connecting and hello, so Greet checks it against the present. Suppose "A" is refused when Y connects and has recovered by the time Y says hello. The status change has removed "A" from the dictionary, so Y gets the statuses and no error. If "A" is refused yet again before the hello, Y is already connected and gets that report by broadcast. The dictionary then holds a different array from the one Y copied, and the reference comparison keeps the old one from being sent as a duplicate.

There is one more stale case. A site that drops out of the reported statuses altogether is never visited by the loop, so its entry stays in the dictionary, just as it stays in the set today. Pruning it would mean the site is reported afresh to everyone if it came back, and a reconnect that starts from an empty list would probably trigger exactly that. I leave the entry alone and have Greet require that the latest statuses still show the site as refused. That also covers the short moment when a new status is stored but the loop has not yet reached the site.

Once greeted, the client's copy is cleared, so a second hello returns the statuses but no repeated error. I prefer that to resending on every hello, because the error prompts an action and repeating it could cause a needless renewal. Sending the errors as soon as the client connects would be simpler, but hello is where a client already asks for the current state, and a notification before it might come before the client is ready to handle one.

For clients already connected, the refusal handling does not change. The first refused status gives one "error" with the same code and message, further refused statuses give none, and any status without the refusal makes the site eligible again. The "send-to-error" for a site that is not up still follows the refusal for that site. Before any status has been reported, hello still sends nothing, since Greet returns early when _status is null.

Callers need no adjustment. The logic factory and the sites tests both construct the service without arguments, and the tests obtain their link from Create; both members keep their signatures. Method names and argument shapes on the link are the same too. What a client can notice is the extra "error" after its first hello, and the absence of a status that another client's hello used to cause.

A test should use two links. With one site refused and the first link already told, the second says hello and should receive the status followed by one error naming that site, while the first receives nothing new. A second hello on that link should bring the status alone. A further case should let the site recover between connecting and hello and expect no error. I would also keep a check that repeated refused statuses produce a single error for a client that was connected throughout, because that is the behaviour most easily lost here.

@@ -20,7 +20,9 @@
 {
     private readonly ProxyVpnDevice _device;
     private readonly List<JsonRpc> _clients = new();
-    private readonly HashSet<string> _rejectedSites = new();
+    // The sites that refuse the client certificate, each with the "error" notification that reported it. Guarded
+    // by the lock on _clients: a client is either sent a report or finds it here when it connects.
+    private readonly Dictionary<string, object[]> _rejectedSites = new();
     private readonly object _undeployLock = new();
     private object[] _status;
 
@@ -38,7 +40,7 @@
         var stream = driver.AsStream("VpnDriver");
         var formatter = new SystemTextJsonFormatter();
         formatter.JsonSerializerOptions.IncludeFields = true;
-        var rpc = new JsonRpc(new NewLineDelimitedMessageHandlerWrapper(stream, stream, formatter), new Requests(this))
+        var rpc = new JsonRpc(new NewLineDelimitedMessageHandlerWrapper(stream, stream, formatter))
         {
             TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("VpnDriver")
         };
@@ -52,6 +54,8 @@
         };
         lock (_clients)
         {
+            // What was reported before this client connected is what it has missed.
+            rpc.AddLocalRpcTarget(new Requests(this, rpc, new Dictionary<string, object[]>(_rejectedSites)));
             _clients.Add(rpc);
         }
         rpc.StartListening();
@@ -65,6 +69,68 @@
         {
             clients = _clients.ToArray();
         }
+        Send(clients, method, arguments);
+    }
+
+    /// <summary>
+    /// Reports a refused client certificate to the connected clients, unless the site's refusal is reported already.
+    /// </summary>
+    private void ReportRejection(string site, params object[] error)
+    {
+        JsonRpc[] clients;
+        lock (_clients)
+        {
+            if (!_rejectedSites.TryAdd(site, error))
+            {
+                return;
+            }
+            clients = _clients.ToArray();
+        }
+        Send(clients, "error", error);
+    }
+
+    private void SettleRejection(string site)
+    {
+        lock (_clients)
+        {
+            _rejectedSites.Remove(site);
+        }
+    }
+
+    /// <summary>
+    /// Sends one client the latest status, and after it the refusals it has missed that still hold.
+    /// </summary>
+    private void Greet(JsonRpc client, Dictionary<string, object[]> missedRejections)
+    {
+        var status = _status;
+        if (status == null)
+        {
+            return;
+        }
+        var statuses = (Dictionary<string, SiteStatus>)status[0];
+        var errors = new List<object[]>();
+        lock (_clients)
+        {
+            foreach (var (site, error) in missedRejections)
+            {
+                // A site that recovered and was refused anew has another notification, which this client was sent.
+                var holds = _rejectedSites.TryGetValue(site, out var current) && current == error;
+                if (holds && statuses.TryGetValue(site, out var siteStatus) && siteStatus.VpnErrorCode.IsBadClientCertificate())
+                {
+                    errors.Add(error);
+                }
+            }
+            missedRejections.Clear();
+        }
+        Send([client], "status", status);
+        foreach (var error in errors)
+        {
+            Send([client], "error", error);
+        }
+    }
+
+    private static void Send(JsonRpc[] clients, string method, object[] arguments)
+    {
         foreach (var client in clients)
         {
             _ = client.NotifyAsync(method, arguments);
@@ -80,19 +146,18 @@
         }
         _status = [statuses, ip4, ip6];
         Notify("status", _status);
-        // A refused client certificate is reported once per site, as the error the client renews it on. A site
-        // that is not up has lost the tunnel its control channel ran on, so that channel ends: its gateway logs
-        // in again on the tunnel the site comes up on.
+        // A refused client certificate is reported once per site, as the error the client renews it on; a client
+        // that connects later is told when it says hello. A site that is not up has lost the tunnel its control
+        // channel ran on, so that channel ends: its gateway logs in again on the tunnel the site comes up on.
         foreach (var (site, status) in statuses)
         {
-            bool firstTime;
-            lock (_rejectedSites)
-            {
-                firstTime = status.VpnErrorCode.IsBadClientCertificate() ? _rejectedSites.Add(site) : _rejectedSites.Remove(site) && false;
-            }
-            if (firstTime)
-            {
-                Notify("error", status.VpnErrorCode, $"Site '{site}' refused the client certificate.");
+            if (status.VpnErrorCode.IsBadClientCertificate())
+            {
+                ReportRejection(site, status.VpnErrorCode, $"Site '{site}' refused the client certificate.");
+            }
+            else
+            {
+                SettleRejection(site);
             }
             if (status.Status != "up")
             {
@@ -101,16 +166,13 @@
         }
     }
 
-    private sealed class Requests(VpnDriverService service)
-    {
+    private sealed class Requests(VpnDriverService service, JsonRpc client, Dictionary<string, object[]> missedRejections)
+    {
+        /// <summary>
+        /// Brings the client that asks up to date, and no other. A refusal it has missed is told once.
+        /// </summary>
         [JsonRpcMethod("hello")]
-        public void Hello()
-        {
-            if (service._status != null)
-            {
-                service.Notify("status", service._status);
-            }
-        }
+        public void Hello() => service.Greet(client, missedRejections);
 
         /// <summary>
         /// Answered at once: the device connects the sites on its own thread and waits there until one is up,
